Metadata, monikers, notes and object links are stored as sets inside a KeepObject, but nothing here says when two entries in a set are the same one. Appending a link whose Relation is already present leaves two, and KeepObject's lookups then throw. We want a shared way to put an entry into any of these sets so that it replaces its counterpart, and a way to list entries that repeat an earlier one. Entries without a relation, application or key must never displace each other. The set passed in, existing callers and the stored format stay unchanged.

The four classes Metadata, Moniker, Note and ObjectLink are bare property bags today. The header comment says so outright, and also says that KeepObject holds arrays of the first three and a collection of the last. What identifies an entry within its set is therefore known only to whoever writes the code that touches the set. The one place where the rule is written down is the comment on Relation, which says that two links with the same Relation on one object make the lookups throw. It is a warning with nothing to help a caller heed it.

A concrete case shows the cost. Suppose an object has one link with Relation "InstanceScope" pointing at id A, and some code wants it to point at id B. With only the plain properties, the obvious step is to append a second link. The set then holds two entries with Relation "InstanceScope", and by the comment's own account a SingleOrDefault on that string throws. KeepObject does compare a link's Relation with "InstanceScope" and copies its LinkedObjectId, so this string is a live one. The failure also surfaces at the next lookup, far from the append that caused it.

The identity rule differs per class, so it belongs on each class. For a link it is Relation, compared by exact equality as the comment already states. For metadata it is Application, which is also the field the setup code filters on when it looks for an application's entry. For a moniker it is Namespace and Nickname together, and the setup code again filters on both. For a note it is Key. I put each rule in one small method behind a generic interface, so that the work on the sets is written once for all four.

I considered overriding Equals instead and letting Distinct or a HashSet do the job. That would be wrong here. Two links with the same Relation and different targets are not equal; they only compete for the same slot. Changing Equals would also silently alter every existing comparison of these types. A separately named question, asked only where it is wanted, leaves present behaviour alone. The other option is one hand-written replace routine per class, which would repeat the same loop four times.

Missing identity needs care. A link with a null Relation is not the same link as another with a null Relation, and treating them as one would throw data away. The same goes for metadata with a null Application, and for notes whose Key is still ObjectId.Empty, which is what a freshly constructed Note has. So those three rules first require the identifying value to be present, and an entry without it matches nothing and is simply appended. A moniker needs no such condition: it has no content beyond its two strings, so replacing one with an equal one loses nothing.

Order matters as well. The Windows client reads the Key of the last note in Notes, presumably the one just added, so an entry with no counterpart has to go at the end. An entry that does have one should keep that position rather than jump to the back. If the set is already damaged and holds several counterparts, the first position is used and the rest are dropped. Given relations "InstanceScope", "User", "InstanceScope", putting in a new "InstanceScope" link yields two entries, the new link and then "User".

The result is a new List rather than a change in place. KeepObject's arrays cannot grow, so an in-place version would fail for three of the four types. Returning an array would suit those three but would leave a links collection that rejects a later Add. A list can be assigned where a general collection is expected, and one ToArray call serves the array properties. Whether the links property accepts a list directly still has to be checked when callers adopt this. A null set counts as empty, since an object that has never had metadata probably carries null there.

Replacing heals a set only when someone writes to it, so objects that already hold repeats also need a way to be found. A second operation returns each entry that matches an earlier one in the same set. For the three relations above it returns one entry, the third. For two notes that both have an empty Key it returns none. It compares every entry with those before it, which is quadratic, but embedded sets are probably short enough for that not to matter.

The stored shape must not move. Everything on the four classes is a method, not a property, so the BSON mapping gains no member and saved documents read and write as before. Object initialisers such as the one building a Moniker from Namespace and Nickname compile untouched, as does mapping to Note. The header comment's claim that the shapes have no behaviour stops being true for these four, so it has to be qualified.

Tests should pin the replacement of a matching link, the append when nothing matches, and the collapse of several counterparts into the first position. They should check that the set passed in is unmodified and that a null set gives a single-entry list. They should also cover the absent identities: null Relation, null Application and empty Key, each keeping both entries and reporting no repeat. For monikers, the same Namespace with a different Nickname must count as distinct, and relations differing only in case must stay separate.

@@ -1,36 +1,45 @@
 /*
  * Plain data shapes embedded in stored objects: per-application metadata, monikers, notes, links
- * between objects, locks, regions and server mail settings. They carry no behaviour of their own.
+ * between objects, locks, regions and server mail settings. They carry no behaviour of their own,
+ * except that metadata, monikers, notes and links can tell which entry of a set they stand for.
  * KeepObject holds arrays of Metadata, Moniker and Note and a collection of ObjectLink. Its
  * InstanceScopeId, ResourceInstanceId and GetRelation find a link by its Relation string.
  */
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanmerel.Keep.DomainModel
 {
-    public class Metadata
+    public class Metadata : IEmbeddedEntry<Metadata>
     {
         public String Application { get; set; }
         public BsonDocument Values { get; set; }
+
+        public bool IsSameEntryAs(Metadata other) => Application != null && Application == other.Application;
     }
 
-    public class Moniker
+    public class Moniker : IEmbeddedEntry<Moniker>
     {
         public String Namespace { get; set; }
         public String Nickname { get; set; }
+
+        public bool IsSameEntryAs(Moniker other) => Namespace == other.Namespace && Nickname == other.Nickname;
     }
 
-    public class Note
+    public class Note : IEmbeddedEntry<Note>
     {
 
         public ObjectId Key { get; set; }
         public DateTime CreatedOn { get; set; }
         public ObjectLink User { get; set; }
         public String NoteText { get; set; }
+
+        public bool IsSameEntryAs(Note other) => Key != ObjectId.Empty && Key == other.Key;
     }
 
-    public class ObjectLink
+    public class ObjectLink : IEmbeddedEntry<ObjectLink>
     {
         public ObjectId LinkedObjectId { get; set; }
         public String CommonName { get; set; }
@@ -40,6 +49,8 @@
         /// </summary>
         public String Relation { get; set; }
         public BsonDocument Metadata { get; set; }
+
+        public bool IsSameEntryAs(ObjectLink other) => Relation != null && Relation == other.Relation;
     }
 
     /// <summary>
@@ -90,4 +101,43 @@
         public string FromName { get; set; }
         public string FromAddress { get; set; }
     }
+
+    /// <summary>
+    /// An entry of a set embedded in a stored object. It can tell whether another entry stands for
+    /// the same thing; an entry whose identifying value is not set matches nothing.
+    /// </summary>
+    public interface IEmbeddedEntry<T>
+    {
+        bool IsSameEntryAs(T other);
+    }
+
+    public static class EmbeddedEntryExtensions
+    {
+        /// <summary>
+        /// Returns a new list in which the entry takes the place of the first one it matches. Any
+        /// further matches are dropped. Without a match the entry goes last.
+        /// </summary>
+        public static List<T> WithEntry<T>(this IEnumerable<T> entries, T entry) where T : IEmbeddedEntry<T>
+        {
+            var result = (entries ?? Enumerable.Empty<T>()).ToList();
+            var position = result.FindIndex(x => x.IsSameEntryAs(entry));
+            if (position < 0)
+            {
+                result.Add(entry);
+                return result;
+            }
+            result.RemoveAll(x => x.IsSameEntryAs(entry));
+            result.Insert(position, entry);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries that match an earlier entry of the same set, in their order.
+        /// </summary>
+        public static List<T> RepeatedEntries<T>(this IEnumerable<T> entries) where T : IEmbeddedEntry<T>
+        {
+            var all = (entries ?? Enumerable.Empty<T>()).ToList();
+            return all.Where((x, i) => all.Take(i).Any(y => y.IsSameEntryAs(x))).ToList();
+        }
+    }
 }
